The EmailServer entity spells its mapping details out as bare text. Foreign keys and inverse navigations are given as quoted member names, so renaming a property here, or a collection on User or School, still compiles and leaves the mapping pointing at a name that is gone. The datetime column type and the length limit shared by the two login fields are repeated as well. We want a stale member reference to be caught at build time and each repeated value to be stated once. The resulting model, schema and validation must stay exactly as they are.

The relationship attributes on this entity tie it to three other classes through quoted strings. CreatedByNavigation carries ForeignKey("CreatedBy") and InverseProperty("EmailServerCreatedByNavigations"), and the edited, recycled and school navigations follow the same pattern, with SendFromAddresses pointing back through "EmailServer". That is nine member names the compiler treats as plain text. If somebody renames one of them, the build stays green and the mismatch surfaces only when Entity Framework builds the model, or perhaps more quietly than that for a foreign key, since the framework can probably treat an unknown name as a property of its own making.

The other side of the user relationship already avoids this. User writes its inverse attributes as nameof(EmailServer.CreatedByNavigation) and likewise for the edited and recycled ones, so a rename on this class is caught there, while a rename on User is not caught here. Using nameof in this direction too makes the protection symmetrical and follows a convention the program already has, so I do not need to invent anything for the relationship names.

An expression such as nameof(CreatedBy) is a compile-time constant, which is why it is allowed as an attribute argument. Its value is just the last identifier, so nameof(User.EmailServerCreatedByNavigations) yields "EmailServerCreatedByNavigations" with no User prefix. The attribute therefore receives the same string it receives now. The difference appears only after a rename: if the collection on User became ServersCreated, today's literal would still compile and name a member that no longer exists, whereas the nameof form stops the build on that very attribute.

Two spots deserve a second look for name binding. The School property has the same name as its type, so nameof(School.EmailServers) could seem ambiguous, but C# resolves a member that shares its type's name in a way that lets either reading work, and both lead to EmailServers. In nameof(SendFromAddress.EmailServer) the qualifier is the type and the last part is its navigation, not this class. Both give the strings in use now, "EmailServers" and "EmailServer".

The remaining repetition is in values, not names. The type "datetime" is written above CreatedOn, EditedOn and RecycledOn, and these three have to agree because they are one set of audit stamps. A private constant, DateTimeColumnType, states it once. UserName and Password also each carry StringLength(100); they are the two halves of one login, so I give them a shared CredentialLength. A user name of 100 characters passes the length check before and after, and one of 101 characters fails it in both cases, since the constant holds the same 100.

I deliberately leave the table name alone. Writing Table(nameof(EmailServer)) would look consistent, but it would be wrong in spirit: the table belongs to the database, and renaming the class should not silently aim the entity at a table that does not exist. The same thinking keeps the column type as a literal inside its constant. The limit of 500 on ErrorMessage is a separate decision about a separate column, so folding it into a named value would add indirection without removing any duplication. A sentence in the header comment records this split, so the next person does not "finish the job" on the table name.

I also considered moving the audit columns and their navigations into a shared base class, which would remove more text. That reaches well beyond this entity, though: the inverse collections on User are specific to EmailServer, and inheritance can change how the framework discovers and orders properties. Configuring everything fluently in the context would have the same problem of spreading the change. Keeping the attributes where they are and only making their arguments safer is the smaller step with no effect on the schema.

For code that uses the entity, nothing moves. Every property keeps its name, type and accessors, and School still exposes its EmailServers collection as before. The constants are private, so they add nothing to the public surface, and as constant fields they are not something Entity Framework maps to columns. The one new demand is that the members named on User, School and SendFromAddress are accessible from here, which the existing mapping already presupposes and which a build confirms straight away.

A useful test builds the model and inspects this entity: the foreign key property behind each of the four reference navigations, the inverse name of each, the "datetime" type on the three stamps and a maximum length of 100 on UserName and Password. Those expectations should hold equally before and after. Asking the migrations tooling whether the model has pending differences is a good extra check, and it should find none arising from this class.

@@ -3,6 +3,10 @@
  * port, SSL and credential settings, a test result with its error message, and audit columns. A
  * server may belong to a school, and SendFromAddress rows refer to it through their EmailServer
  * navigation.
+ *
+ * Mapping attributes name other members through nameof, so a rename that misses one of them fails
+ * the build. The table name and the column type stay literals, because the database defines them
+ * and a rename in the code must not alter them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,6 +19,16 @@
 [Table("EmailServer")]
 public class EmailServer
 {
+    /// <summary>
+    /// Database type shared by the audit time columns.
+    /// </summary>
+    private const string DateTimeColumnType = "datetime";
+
+    /// <summary>
+    /// Maximum length shared by the two halves of the login, UserName and Password.
+    /// </summary>
+    private const int CredentialLength = 100;
+
     [Key]
     public int Id { get; set; }
 
@@ -33,10 +47,10 @@
 
     public bool UseSSL { get; set; }
 
-    [StringLength(100)]
+    [StringLength(CredentialLength)]
     public string UserName { get; set; }
 
-    [StringLength(100)]
+    [StringLength(CredentialLength)]
     public string Password { get; set; }
 
     /// <summary>
@@ -47,41 +61,41 @@
     [StringLength(500)]
     public string ErrorMessage { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime CreatedOn { get; set; }
 
     public int CreatedBy { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime EditedOn { get; set; }
 
     public int EditedBy { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime? RecycledOn { get; set; }
 
     public int? RecycledBy { get; set; }
 
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("EmailServerCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.EmailServerCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
-    [ForeignKey("EditedBy")]
-    [InverseProperty("EmailServerEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.EmailServerEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("EmailServerRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.EmailServerRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
-    [ForeignKey("SchoolID")]
-    [InverseProperty("EmailServers")]
+    [ForeignKey(nameof(SchoolID))]
+    [InverseProperty(nameof(School.EmailServers))]
     public virtual School School { get; set; }
 
     /// <summary>
     /// Starts as an empty set so send-from addresses can be added to a new server without a null
     /// check.
     /// </summary>
-    [InverseProperty("EmailServer")]
+    [InverseProperty(nameof(SendFromAddress.EmailServer))]
     public virtual ICollection<SendFromAddress> SendFromAddresses { get; set; } = new HashSet<SendFromAddress>();
 }
